Saved doobers should return to the convention exactly once after a save is loaded, but the first launch does not guarantee that. If the convention launches before the showdown HUD has been displayed, nothing respawns and the player's uncollected rewards stay missing for the whole session. If a new doober is already in the world when the launch arrives, it is spawned a second time and its reward can be collected twice. Saved doobers should appear as soon as the showdown HUD allows it, and doobers already present must not be duplicated. Only the first launch should trigger this, as today.

OnConventionLaunched does two things today: it unsubscribes itself from ConventionLaunched, then calls SpawnDoober on every record in mDooberSaveDataList. Both halves assume ideal timing. The unsubscribe makes this the only attempt of the session, and the loop assumes that every record can be spawned right now and that none of them has a doober yet. Neither assumption is checked.

The first assumption fails when the HUD is late. As the class comment says, spawning returns null until the showdown HUD has been displayed, because OnHudDisplayed is what sets mShowdownHudView. The launch handler ignores the return value, so a launch that precedes the HUD quietly spawns nothing. When the HUD does appear, OnHudDisplayed only stores the view and the camera. The records remain in the list, so the save itself is intact, but the player sees no doobers until another load happens to get the order right.

The second assumption fails when a doober is created between the load and the launch. CreateDoober maps the new record by UniqueId and, for anything but medication, appends it to the same mDooberSaveDataList that the launch handler walks. The handler cannot tell that record from one that came out of the save file, so it builds a second doober for it. Each doober has its own id, and the reward is granted on arrival through that id, so one record probably pays out twice.

Two examples make this concrete. Say the save holds one SoftCurrency record with Quantity 10, and the launch comes first. Today SpawnDoober returns null, the handler is already unsubscribed, and the later HudShowdown display changes nothing: zero doobers. With the new lines, RespawnSavedDoobers finds mShowdownHudView null and sets mIsRespawnPending to true. When the HUD is displayed, OnHudDisplayed calls it again, the flag goes back to false, and the one doober appears.

Now say the HUD is known, the save holds record A, and record B is created before the launch. The list is A, B and the map holds only B. Today the loop spawns both, leaving three doobers in the world for two records. With the new lines, FindAll keeps only A, because B is already a value in mDooberToSaveDataMap, and the world ends up with two doobers for two records.

The obvious alternative for the late HUD is to stay subscribed until a launch finds the HUD ready. That depends on a second launch ever happening and would blur the rule that only the first launch respawns. OnHudDisplayed is the better trigger, since it is exactly where the missing condition becomes true. I keep the unsubscribe where it is and let a flag carry the unfinished work. The call goes after mShowdownHudCamera is assigned, so a respawned doober never exists while only half of the HUD fields are set.

I also considered copying the saved records at launch and spawning that copy later. A copy would go stale if another save state were loaded while the respawn is waiting, and it would do nothing about a record created before the launch. Reading mDooberSaveDataList at the moment of spawning, filtered by the map, covers both. It matters for the delayed case too: a doober created while the respawn waits adds its record to the same list, and without the filter the delay would bring in more of the duplication I want to remove.

The filter runs completely before the first spawn. Spawning a saved record puts it in the map, so checking the map inside the loop would compare later records against ones just respawned. If DooberSaveData ever compares by value, two saved doobers of the same type, quantity and place would then collapse into one. Collecting the candidates with FindAll first avoids that. ContainsValue is a linear search, but this happens once and the list is small, so a second index is not worth maintaining.

The HUD may be displayed several times in a session, and OnHudDisplayed runs its showdown branch each time. The flag is recomputed at the top of RespawnSavedDoobers and is false once the view is known, so later displays do not respawn anything. A launch with the HUD already present behaves as it does now for every record without a doober: all are spawned at once through the save-record overload, which reuses the loaded records. The class comment promises a respawn on launch, so it has to describe the later moment as well.

A test should pin down the order of events. Launch then HUD must give one doober per saved record, and HUD then launch must give the same. A second HudShowdown display must add none. A doober created before the launch must still be the only one for its record afterwards, and so must one created while the respawn is waiting. Two saved records with equal contents must both come back.

@@ -1,12 +1,13 @@
 /*
  * Spawns collectible doobers in the convention world, keeps a save record for each one in the save
  * state's doober list until it is collected, and then grants its reward. On save load the list is
- * captured; on convention launch each saved record is spawned again. New doobers come from
+ * captured; on the first convention launch each saved record without a doober is spawned again, or
+ * once the showdown HUD is displayed if that happens later. New doobers come from
  * creation data, which CreateDoober turns into fresh records. A collected doober is swapped for a
  * HUD doober that flies to a HUD target. On arrival, mDooberToSaveDataMap finds the record by the
  * doober's unique id, the record leaves the save list, and the reward is granted. Spawning returns
  * null until the showdown HUD has been displayed, because OnHudDisplayed is what sets
- * mShowdownHudView.
+ * mShowdownHudView. OnHudDisplayed therefore also runs a respawn that the launch had to put off.
  */
 using com.garrarel.conman.doober;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
 	private List<DooberSaveData> mDooberSaveDataList;
 
 	/// <summary>
+	/// True from a convention launch that came before the showdown HUD until that HUD is displayed
+	/// and the saved doobers can be spawned.
+	/// </summary>
+	private bool mIsRespawnPending;
+
+	/// <summary>
 	/// The setter pushes the value to HUD doobers already in flight. HUD doobers created later are
 	/// not given it, and HudDoober.SetActive itself does nothing.
 	/// </summary>
@@ -166,6 +173,12 @@
 			var showdownHudScreen = HUDManager.Instance.GetHudScreen(aScreenType);
 			mShowdownHudView = showdownHudScreen.GetComponent<ShowdownHUDView>();
 			mShowdownHudCamera = showdownHudScreen.GetComponent<ShowdownHUDController>().m_ScreenCameras[0];
+
+			// The convention was launched before this HUD was known, so the saved doobers are
+			// still waiting.
+			if (mIsRespawnPending) {
+				RespawnSavedDoobers();
+			}
 		}
 	}
 
@@ -183,15 +196,34 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes itself, so saved doobers are respawned only on the first launch. They go
-	/// through the save-record overload, which reuses the loaded records instead of adding new
-	/// ones.
+	/// Unsubscribes itself, so only the first launch asks for the saved doobers to come back.
 	/// </summary>
 	private void OnConventionLaunched()
 	{
 		MonoSingleton<ConventionModule>.Instance.ConventionLaunched -= OnConventionLaunched;
 
-		mDooberSaveDataList.ForEach((dooberData) => SpawnDoober(dooberData));
+		RespawnSavedDoobers();
+	}
+
+	/// <summary>
+	/// Spawns every saved record that has no doober yet. They go through the save-record overload,
+	/// which reuses the loaded records instead of adding new ones. Nothing can spawn while the
+	/// showdown HUD is unknown; the respawn is then left pending for OnHudDisplayed.
+	/// </summary>
+	private void RespawnSavedDoobers()
+	{
+		mIsRespawnPending = mShowdownHudView == null;
+		if (mIsRespawnPending) {
+			return;
+		}
+
+		// The save list also holds the records of doobers created since the load. Those are mapped
+		// already, and a second doober would grant their reward twice. The selection is finished
+		// before the first spawn, because spawning adds to the map.
+		List<DooberSaveData> recordsToSpawn = mDooberSaveDataList.FindAll(
+			(dooberData) => !mDooberToSaveDataMap.ContainsValue(dooberData)
+		);
+		recordsToSpawn.ForEach((dooberData) => SpawnDoober(dooberData));
 	}
 
 	/// <summary>
@@ -317,6 +349,8 @@
 
 		if (aDooberData.Type != EDooberType.SickGuyEventMedication) {
 			// Medication records are never saved, matching their removal in OnSaveStateLoaded.
+			// Any other record is mapped above before it joins the list, which is how
+			// RespawnSavedDoobers knows that it already has a doober.
 			mDooberSaveDataList.Add(doober.SaveData);
 		}
 
